The server knows which admin holds the file-transfer session for each PC, but nothing outside the message handlers can ask about it. The rest of the server, such as the main window or the shutdown service, cannot tell whether a transfer is open, who asked for it, whether it is relayed, whether the agent has answered, or when it was last used. Please make the open sessions readable from TcpServerService as a list in PC order. Stopped sessions must drop out, and a new request for a PC must start afresh. Messages to admins and agents must stay exactly as they are.

The request handler records a session by setting _fileTransferWatchers[pcNumber] to the requesting admin. That one assignment is the core of what the server remembers, and it exists so the port and ready messages can be routed back. It says nothing about when the request came or whether the agent ever replied, and the map looks like an internal detail that outside code is not meant to touch.

That leaves the holders of the service without an answer. AutoShutdownService and MainViewModel each keep a private TcpServerService field, so they are the natural places to ask whether a PC is in the middle of a transfer. Neither has to use this at once, but today neither could do so if it wanted to. The need is for a read-only view of state that the handlers already pass through.

I want a status object per PC holding the computer number, the requester's username, the relay flag, whether the agent reported ready, the request time and the last activity time. It lives in its own concurrent dictionary keyed by PC number, next to the watcher map. A method on the service returns the current objects as a list sorted by ComputerNumber, so a display does not jump around between calls.

The obvious alternative is to expose _fileTransferWatchers itself. I reject that because it would hand out live ConnectedClient objects and let callers alter the routing, and it still would not carry ready or activity information. Changing the value type of that map to a richer object is also possible, but other code of the class probably reads it, for instance when forwarding file responses, so that would spread well beyond this purpose. A second map is the smaller step.

Two maps can drift apart, and I have to deal with that. The stop handler can clear both, but a disconnect is probably handled elsewhere in the class and may remove only the watcher. So the list reports a status only while _fileTransferWatchers still contains the same PC number. A leftover status is then invisible, and the next request for that PC overwrites it. If the disconnect path turns out not to clear the watcher, the session stays listed, which honestly mirrors what the routing believes; that path still has to be checked.

Messages from an admin and from an agent can probably be processed at the same time, so I do not want to mutate an object that a caller is reading. Each status is fixed once stored, and an update makes a copy with the new time and swaps it in with TryUpdate. If another update gets in first, the loop reads again and retries, so a ready flag is not lost to a relayed request arriving at the same moment. If the session has been stopped, TryGetValue fails and the loop ends, so a late message cannot bring a closed session back.

Three events count as activity: the agent's port message, the agent's ready message, and a relayed request that has passed the watcher check. In both agent handlers the update sits inside the branch where a watcher was found, before the send, so a slow or failing send does not hide the fact that the agent replied. Only the ready message sets the ready flag, and once set it stays set for that session.

The time has a limit that callers should know. In direct mode the file traffic probably goes between admin and agent without passing through here, so after the ready message the last activity stands still even while files move. In relay mode only requests are counted here, not the replies. I say this in the summary comment of the method, because someone could otherwise read an old time as proof of an idle session. The times are UTC, which avoids trouble with clock changes.

Take a relay request for PC 7 from an admin whose username is anna, followed by the agent's ready message. Under the present lines, _fileTransferWatchers[7] holds that admin, the ready message is forwarded with ComputerNumber 7, and there is nothing for other code to read about it. Under the new lines the same forwarding happens, and the list holds one entry with ComputerNumber 7, RequestedBy "anna" and RelayMode true. AgentReady is false before the ready message and true after it, while RequestedAtUtc keeps its first value.

Now suppose a second admin requests PC 7 in direct mode. The present assignment already replaces the first admin, and the status follows it: a new object with the second username, RelayMode false, AgentReady false and a new request time. A ready message left over from the first session could still mark the new one as ready, since the forwarded message carries only the computer number, and today's forwarding has the same ambiguity. When a stop arrives for PC 7, the entry goes and the list is empty. An admin with no Employee is listed with an empty RequestedBy.

No message changes its type or fields, so admin clients and agents notice nothing. The handler signatures stay too, so the message dispatch that awaits them compiles as before. Two comments need care, because both speak of a stop clearing two entries, and after this it clears three. I reword the file header and the summary of the stop handler to match.

A test should pin down the life of an entry: absent before any request, present and not ready after one, ready after the agent's message, gone after a stop. It should also check that a relayed request from an admin who is not the watcher leaves the last activity untouched, that a ready message after a stop does not recreate the entry, and that requests for PCs 12 and 3 come back as 3 and then 12. Finally, a list taken before the ready message should still show AgentReady false afterwards, which proves that callers hold a stable picture.

@@ -3,9 +3,11 @@
  * by PC number. A session request from an admin stores that admin in _fileTransferWatchers and, in
  * direct mode, a fresh token in _fileTransferTokens. Agent replies (port, ready) are forwarded
  * only to the admin stored for the agent's ComputerNumber, so the request must come first. A stop
- * removes both entries, and relayed file requests pass only from the currently stored admin.
+ * removes both entries and the session's status, and relayed file requests pass only from the
+ * currently stored admin. GetFileTransferSessions lists the sessions that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -18,6 +20,69 @@
     public partial class TcpServerService
     {
         /// <summary>
+        /// State of one file-transfer session. A stored instance never changes; every update
+        /// replaces it with a new one, so callers can keep what they were given.
+        /// </summary>
+        public sealed class FileTransferSessionStatus
+        {
+            public int ComputerNumber { get; private set; }
+            public string RequestedBy { get; private set; }
+            public bool RelayMode { get; private set; }
+            public bool AgentReady { get; private set; }
+            public DateTime RequestedAtUtc { get; private set; }
+            public DateTime LastActivityUtc { get; private set; }
+
+            internal FileTransferSessionStatus(int computerNumber, string requestedBy, bool relayMode)
+            {
+                ComputerNumber = computerNumber;
+                RequestedBy = requestedBy;
+                RelayMode = relayMode;
+                RequestedAtUtc = DateTime.UtcNow;
+                LastActivityUtc = RequestedAtUtc;
+            }
+
+            internal FileTransferSessionStatus WithActivity(bool agentReady)
+            {
+                var next = (FileTransferSessionStatus)MemberwiseClone();
+                next.AgentReady = AgentReady || agentReady;
+                next.LastActivityUtc = DateTime.UtcNow;
+                return next;
+            }
+        }
+
+        // Keyed by PC number, like _fileTransferWatchers.
+        private readonly ConcurrentDictionary<int, FileTransferSessionStatus> _fileTransferSessionStatus =
+            new ConcurrentDictionary<int, FileTransferSessionStatus>();
+
+        /// <summary>
+        /// Lists the open file-transfer sessions by PC number. LastActivityUtc covers the agent's
+        /// port and ready messages and relayed requests only, so an old value does not prove that
+        /// a session is idle.
+        /// </summary>
+        public IReadOnlyList<FileTransferSessionStatus> GetFileTransferSessions()
+        {
+            var sessions = new List<FileTransferSessionStatus>();
+            foreach (var entry in _fileTransferSessionStatus)
+            {
+                // Without a stored admin the session is over, even if its status is still here.
+                if (_fileTransferWatchers.ContainsKey(entry.Key)) sessions.Add(entry.Value);
+            }
+            sessions.Sort((a, b) => a.ComputerNumber.CompareTo(b.ComputerNumber));
+            return sessions;
+        }
+
+        /// <summary>
+        /// Retries when another update gets in first; does nothing once the session is stopped.
+        /// </summary>
+        private void MarkFileTransferActivity(int pcNumber, bool agentReady)
+        {
+            while (_fileTransferSessionStatus.TryGetValue(pcNumber, out var current))
+            {
+                if (_fileTransferSessionStatus.TryUpdate(pcNumber, current.WithActivity(agentReady), current)) return;
+            }
+        }
+
+        /// <summary>
         /// After the permission check, only the Data field is forwarded to the target PC; any other
         /// payload fields are dropped.
         /// </summary>
@@ -55,6 +120,8 @@
             // Overwrites any earlier admin for this PC, so the latest requester receives the
             // agent's later port and ready messages.
             _fileTransferWatchers[pcNumber] = admin;
+            _fileTransferSessionStatus[pcNumber] = new FileTransferSessionStatus(
+                pcNumber, admin.Employee?.Username ?? "", relayMode);
 
             string sessionToken = "";
             // Direct mode gets a new 32-hex-digit token (Guid "N" format) stored per PC; relay
@@ -90,6 +157,7 @@
         {
             if (_fileTransferWatchers.TryGetValue(client.ComputerNumber, out var admin))
             {
+                MarkFileTransferActivity(client.ComputerNumber, false);
                 _fileTransferTokens.TryGetValue(client.ComputerNumber, out var token);
                 await SendTo(admin, NetworkMessage.Create(
                     MessageType.FileTransferPort,
@@ -109,6 +177,7 @@
             // Agent reports ready — forward to admin
             if (_fileTransferWatchers.TryGetValue(client.ComputerNumber, out var admin))
             {
+                MarkFileTransferActivity(client.ComputerNumber, true);
                 await SendTo(admin, NetworkMessage.Create(
                     MessageType.FileTransferSessionReady,
                     new { ComputerNumber = client.ComputerNumber }
@@ -117,14 +186,15 @@
         }
 
         /// <summary>
-        /// Clearing both maps means later port or ready messages from this agent are no longer
-        /// forwarded to any admin.
+        /// Clearing all three maps means later port or ready messages from this agent are no longer
+        /// forwarded to any admin, and the session is no longer listed.
         /// </summary>
         private Task HandleStopFileTransferSession(ConnectedClient admin, NetworkMessage msg)
         {
             dynamic data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
             int pcNumber = (int)data.ComputerNumber;
             _fileTransferWatchers.TryRemove(pcNumber, out _);
+            _fileTransferSessionStatus.TryRemove(pcNumber, out _);
             _fileTransferTokens.TryRemove(pcNumber, out _);
             SendToPC(pcNumber, NetworkMessage.Create(MessageType.StopFileTransferSession, new { }));
             Log($"File transfer stopped for PC-{pcNumber:D2}");
@@ -139,6 +209,7 @@
             // Only the admin currently stored as watcher for this PC may relay requests; the check
             // is by reference, so any other connection object is silently ignored.
             if (!_fileTransferWatchers.TryGetValue(pcNumber, out var watcher) || !ReferenceEquals(watcher, admin)) return;
+            MarkFileTransferActivity(pcNumber, false);
             string requestId = (string)data.RequestId;
             string op = (string)data.Op;
             string payload = (string)data.Payload;
